Simplify how the Decimate modifier wrapper builds and configures its host. Today the field that holds the host is named as if it were a modifier. The effect path sits inside one long constructor call, and a required host setting is applied afterwards as a separate step. The method that produces the modifier delegate also mixes a partial override of the displacement strength with plain copying onto the host. For such a small class this is harder to read than it should be. We want each concern stated once and clearly, with public members, results and ordering unchanged for callers.

The class is a thin wrapper. Its sinks forward functions to one FaceModifierHostWithParents, the constructor creates that object for Decimate.fx, and This copies per-call values onto it and hands back its Apply method. None of this is wrong, so the job is purely to make it easier to read, and every result has to stay as it is.

The first awkward thing is the field name. The field is called modifierInstance, but the type it holds is a host, and the existing comments call it the host too. The modifier, as far as a caller is concerned, is the GeometryModifierDelegate that This returns. A reader has to keep translating between the two words, and the long prefix is repeated in every sink and on nearly every line of This. Calling the field host removes that translation. It is private, so nothing outside the class can refer to it in ordinary code. Reflection on a private field of that name seems very unlikely, though a quick search for the old name as a string is cheap.

The second is the constructor. It passes five arguments on one long line, with the effect path as a literal in the middle, then goes back through the field to set Host.ReadOnlyVertex to true. That flag is not optional for this wrapper; it is part of what a Decimate host is. I want creation to be a single expression that yields a finished host, so a nested object initializer, Host = { ReadOnlyVertex = true }, fits. It does not assign a new Host object: it reads the existing Host member and sets ReadOnlyVertex on it, exactly as the present statement does.

There is one small difference in timing to think through. With an initializer the field is assigned only after ReadOnlyVertex has been set, whereas now it is assigned before. If setting the flag throws, the constructor throws in both forms and the caller never receives an object, so nobody can observe the difference. The comment that says the flag is set right after creation has to be reworded, since it becomes part of creation.

The path itself goes into a private constant beside the field. It is the one piece of data that says which effect this wrapper is for, and it deserves to be found without scanning an argument list. The string stays character for character the same, and the trailing false argument stays where it is. I do not want to invent a name for that argument, because its meaning belongs to the host's constructor.

The third is This. Four of its statements are straight copies: title, enabled flag, settings and parent modifiers. Between them sits something of a different nature, an overwrite of FixedDisplacementStrength.X with referenceValue. That is the only real decision in the method, and it needs a two-line comment in the middle of the copying to explain it. Moving it into a small private static function that takes the settings and the value and returns the settings leaves This as a plain list of assignments, and gives the override one place with its explanation attached.

The numbers work out the same. With an incoming strength of (4, 5, 6) and a referenceValue of 0.25, the present lines write 0.25 into X and store settings holding (0.25, 5, 6). The new lines pass the same settings through WithReferenceValue, which writes 0.25 into X and returns them, and the host again receives (0.25, 5, 6). With (1, 1, 1) and a referenceValue of 0, both give (0, 1, 1); zero gets no special treatment in either form.

I do have to consider whether ModifierSettings is a struct or a class, since the helper passes it by value. If it is a struct, the helper works on a copy and the returned copy is what gets stored, which is why it must return its argument and not just modify it. If it is a class, the helper changes the same instance that the present code changes and returns that same reference. So in both cases the host ends up with what it gets now, and the caller's own object is touched only where it already is.

Order matters a little because the host is shared state. Today Title and Enabled are set before the settings are altered, then Settings, then parentModifiers. Calling the helper on the right-hand side of the Settings assignment keeps that sequence, including what has already been written if the override were to fail. The explicit new GeometryModifierDelegate around Apply is redundant, because the method's return type already drives the method group conversion. Returning this.host.Apply creates the same delegate bound to the same host.

I could go further and pull the four copies into a configuring method as well, but it would have a single caller and would just repeat This's parameters, so it would add a hop without removing anything. Making the field readonly is also tempting, but Dispose passes it by ref to SafeDispose, which rules that out. That call only needs the new field name.

A test, if one can construct a device, should pin down three things: that ReadOnlyVertex is true on the host once the constructor returns, that (4, 5, 6) with 0.25 reaches the host as (0.25, 5, 6), and that the returned delegate targets the host's Apply. The compiler covers the rest of the renaming, since any missed use of the old field name fails to build.

@@ -31,29 +31,32 @@
         [DataSink]
         public TrianglePredicateFunction PredicateFunction
         {
-            set { this.modifierInstance.Predicate = value.GetPredicate(); }
+            set { this.host.Predicate = value.GetPredicate(); }
         }
         [DataSink]
         public DisplaceFunction DisplaceFunction
         {
-            set { this.modifierInstance.DisplaceFunction = value; }
+            set { this.host.DisplaceFunction = value; }
         }
         [DataSink]
         public OperatorFunction OperatorFunction
         {
-            set { this.modifierInstance.OperatorFunction = value; }
+            set { this.host.OperatorFunction = value; }
         }
         [DataSink]
         public PointSelectorFunction PointSelectorFunction
         {
-            set { this.modifierInstance.PointSelector = value; }
+            set { this.host.PointSelector = value; }
         }
         [DataSink]
         public DirectionFunction DirectionFunction
         {
-            set { this.modifierInstance.Direction = value; }
+            set { this.host.Direction = value; }
         }
-        private FaceModifierHostWithParents modifierInstance;
+
+        private const string EffectPath = "/hosts/modifiers/face/Decimate.fx";
+
+        private FaceModifierHostWithParents host;
         
         /// <summary>
         /// Only graphicsDevice is null-checked; the other two arguments go to the host unchecked.
@@ -64,10 +67,17 @@
             {
                 throw new ArgumentNullException("graphicsDevice");
             }
-            this.modifierInstance = new FaceModifierHostWithParents(graphicsDevice, partsAssembler, uniqueIdProvider, "/hosts/modifiers/face/Decimate.fx", false);
-            // This wrapper also sets ReadOnlyVertex on the host's Host object right after
+            // This wrapper also sets ReadOnlyVertex on the host's Host object as part of
             // creation, which none of the sibling wrappers in this namespace do.
-            this.modifierInstance.Host.ReadOnlyVertex = true;
+            this.host = new FaceModifierHostWithParents(
+                graphicsDevice,
+                partsAssembler,
+                uniqueIdProvider,
+                EffectPath,
+                false)
+            {
+                Host = { ReadOnlyVertex = true }
+            };
         }
 
         /// <summary>
@@ -85,20 +95,31 @@
             Spread<GeometryModifierDelegate> parentModifiers
             )
         {
-            this.modifierInstance.Title = title;
-            this.modifierInstance.Enabled = enabled;
-            // Only the X component is overwritten. For example, incoming (4, 5, 6) with
-            // referenceValue 0.25 becomes (0.25, 5, 6).
-            generationSettings.FixedDisplacementStrength.X = referenceValue;
-            this.modifierInstance.Settings = generationSettings;
-            this.modifierInstance.parentModifiers = parentModifiers;
-            return new GeometryModifierDelegate(this.modifierInstance.Apply);
+            this.host.Title = title;
+            this.host.Enabled = enabled;
+            this.host.Settings = WithReferenceValue(generationSettings, referenceValue);
+            this.host.parentModifiers = parentModifiers;
+            return this.host.Apply;
+        }
+
+        /// <summary>
+        /// Only the X component of the fixed displacement strength is overwritten. For example,
+        /// incoming (4, 5, 6) with referenceValue 0.25 becomes (0.25, 5, 6).
+        /// </summary>
+        private static GeometryModifierContext.ModifierSettings WithReferenceValue
+            (
+            GeometryModifierContext.ModifierSettings settings,
+            float referenceValue
+            )
+        {
+            settings.FixedDisplacementStrength.X = referenceValue;
+            return settings;
         }
 
         #region IDisposable Members
         public void Dispose()
         {
-            Utilities.SafeDispose(ref this.modifierInstance);
+            Utilities.SafeDispose(ref this.host);
         }
         #endregion
     }
